Padding rectangles go wrong when an element sits very close to its container. The separations kept clear at both ends are a fixed size, so a gap no larger than their sum leaves an extent of zero or less, and the user gets no usable marker for exactly the small paddings that are hardest to judge by eye. A narrow gap on any of the four sides should still show a rectangle lying inside it, clear of both edges. A side with no gap, or where the element overhangs the container, should draw nothing. Gaps with comfortable room must look as they do now.

Each of the four methods draws one rectangle in the space between a side of the element and the matching side of the container. The rectangle starts a little inside one edge and stops a little short of the other, and its extent is the gap minus TotalSeparation. In constant units that total is 3, made of 2 on the element's side and 1 on the container's side. Nothing checks whether the gap is actually larger than 3.

For a roomy gap this works well. A Top of 20 gives a start of -19 and an extent of 17, which leaves the 2 units next to the element. With a Top of 3 the extent is 0, so there is nothing to see. With a Top of 2 the start is -1 and the extent is -1, which is not a sensible rectangle at all. A Top of 0 gives a start of 1 and an extent of -3, so the start lies inside the element.

The horizontal sides and the bottom share the fault because they use the same subtraction. Take an element of width 50 whose Right is 198 in a container 200 wide. AddRightMargin starts at 52, which is already the container's edge, and asks for an extent of -1. I do not know what PaddingRectangle does with a negative extent. It may ignore it, flip it or throw, and that still has to be checked, but none of those outcomes marks the padding.

The callers ask for this directly: ContainerSingleElementPadding calls all four of these methods on the visual it receives. It could in principle skip sides with small gaps, but the separations are this class's own drawing detail, and a caller should not need to know that 3 units are lost. Handling it here also keeps the public methods exactly as callers use them, with no new argument.

The simplest remedy would be to clamp the extent at zero. That removes the negative value but still shows the user nothing for a padding of 2, and the start of the top rectangle would still be computed from a full separation that does not fit. Another choice is to drop the separations altogether once they do not fit. Then a gap of 3 would be filled completely while a gap slightly above it would show a sliver, so the marker would jump as the element is dragged across that point.

I prefer to shrink the separations in proportion to the gap. GetSeparationScale compares the gap with TotalSeparation plus a minimum extent of 1 unit, which comes to 4. At or above that it returns 1; below it, it returns the gap divided by that sum. Both separations and the total are multiplied by the same factor, so the split between the two ends stays two to one and the rectangle never leaves the gap. A quarter of the gap is always left for the rectangle itself.

With the new lines a Top of 2 gives a factor of 0.5. The rectangle starts at -1.5, has an extent of 0.5 and ends 1 above the element. In the right-hand example the start becomes 51 and the extent 0.5, so it ends at 51.5, half a unit short of the container's edge at 52. At a Top of exactly 4 the start is -3 and the extent is 1, the same as today, so the two regimes meet without a jump.

The minimum extent is a tradeoff. A larger value would make narrow markers thicker, but it would also move the threshold up and alter gaps that already draw properly. With 1 unit, only gaps below 4 change. Between 3 and 4 the present extent is positive but under 1 unit, and it becomes a little thicker: a gap of 3.5 goes from 0.5 to 0.875. I accept that small difference, since it is what keeps the sizes continuous.

When the gap is zero or negative there is no padding to mark, so each method returns before touching the canvas. Scaling alone would not cover this: a negative gap would give a negative factor and a rectangle facing the wrong way. A gap of zero would produce an empty rectangle at the shared edge, which serves nobody. The visible consequence for callers is that such a side now makes no PaddingRectangle call at all.

Units deserve some care. The constants go through ToHardMeasure before they are combined with the bounds, and the conversion probably depends on the zoom level. The minimum extent therefore gets its own property that converts it in the same way, and the comparison is made between converted values. The threshold then follows the conversion, and a gap that looks narrow at one zoom can get full separations at another. Comparing the raw gap with a literal 4 would be wrong as soon as the conversion is not one to one.

For the sides that depend on the container, the gap is the container's Width minus Right, or its Height minus Bottom. I compute it once in each method and use it for the check, the factor and the extent. The order of subtraction is the same as before, and a factor of 1 multiplies the separations without altering them, so roomy gaps yield the same arguments.

I keep the four methods separate instead of folding them into one routine that takes an orientation. They differ in which argument carries the start and which the extent, and in whether the start is measured from the container side or the element side. Only the factor is truly common, so only that goes into a helper. The comments also need attention: the summary on the total separation, the description at the top and the remark in the right-hand method all describe the subtraction as fixed, and that no longer holds for narrow gaps.

Tests should use a canvas that records its PaddingRectangle calls, with a one-to-one conversion. For each side I would pin a gap of 20 to the present values, a gap of 4 to an extent of 1, and a gap of 2 to an extent of 0.5 at the right offset. Gaps of 0 and -5 should record no call. Checking all four sides matters, because the start scales the container's separation for top and left but the element's separation for right and bottom, and swapping them would be easy to miss.

@@ -3,7 +3,8 @@
  * between one side of the element and the matching side of its parent container. Coordinates are
  * measured from the element's top-left corner, which places the container's left and top edges at
  * -Left and -Top. Small separations keep each rectangle off both the container edge and the
- * element.
+ * element. In a gap too narrow for the full separations they shrink in proportion, and a side
+ * without any gap gets no rectangle.
  */
 namespace Infragistics.Prototypes.Documents.Views.Services.Alignment
 {
@@ -19,8 +20,13 @@
         /// <summary>
         /// This value equals ElementSeparationConstant plus ContainerSepartationConstant (2 + 1).
         /// It is subtracted from each rectangle's extent so that both gaps fit inside the padding.
+        /// In a narrow padding it is scaled down first, together with the two separations.
         /// </summary>
         private const int TotalSeparationConstant = 3;
+        /// <summary>
+        /// The smallest extent a rectangle may have while the separations keep their full size.
+        /// </summary>
+        private const int MinimumExtentConstant = 1;
 
         #region Data members
 
@@ -62,6 +68,14 @@
             }
         }
 
+        private double MinimumExtent
+        {
+            get
+            {
+                return this.ToHardMeasure(MinimumExtentConstant);
+            }
+        }
+
         private double TotalSeparation
         {
             get
@@ -76,14 +90,23 @@
 
         public void AddTopMargin()
         {
+            double gap = this.elementBounds.Top;
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            double scale = this.GetSeparationScale(gap);
+
             // Taking the fourth argument as the extent, and working in constant units before
             // ToHardMeasure, a Top of 20 starts at -19 and has an extent of 17. The rectangle
-            // therefore ends 2 above the element.
+            // therefore ends 2 above the element. A Top of 2 halves the separations, so it
+            // starts at -1.5, has an extent of 0.5 and ends 1 above the element.
             this.Canvas.PaddingRectangle(
                 0,
-                -this.elementBounds.Top + this.ContainerSepartation,
+                -gap + (this.ContainerSepartation * scale),
                 this.elementBounds.Width,
-                this.elementBounds.Top - this.TotalSeparation);
+                gap - (this.TotalSeparation * scale));
         }
 
         #endregion
@@ -92,12 +115,20 @@
 
         public void AddLeftMargin()
         {
+            double gap = this.elementBounds.Left;
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            double scale = this.GetSeparationScale(gap);
+
             // Mirrors AddTopMargin on the horizontal axis, running from just inside the
             // container's left edge to just short of the element.
             this.Canvas.PaddingRectangle(
-                -this.elementBounds.Left + this.ContainerSepartation,
+                -gap + (this.ContainerSepartation * scale),
                 0,
-                this.elementBounds.Left - this.TotalSeparation,
+                gap - (this.TotalSeparation * scale),
                 this.elementBounds.Height);
         }
 
@@ -107,13 +138,21 @@
 
         public void AddRightMargin()
         {
-            // Starts ElementSeparation past the element's width. Its extent is the container width
-            // minus the element's Right minus TotalSeparation, so Right is taken in the
+            // The gap is the container width minus the element's Right, so Right is taken in the
             // container's own coordinate space.
+            double gap = this.containerRect.Width - this.elementBounds.Right;
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            double scale = this.GetSeparationScale(gap);
+
+            // Starts the scaled ElementSeparation past the element's width.
             this.Canvas.PaddingRectangle(
-                this.elementBounds.Width + this.ElementSeparation,
+                this.elementBounds.Width + (this.ElementSeparation * scale),
                 0,
-                this.containerRect.Width - this.elementBounds.Right - this.TotalSeparation,
+                gap - (this.TotalSeparation * scale),
                 this.elementBounds.Height);
         }
 
@@ -125,12 +164,34 @@
         {
             // Mirrors AddRightMargin on the vertical axis, using Height and Bottom in place of
             // Width and Right.
+            double gap = this.containerRect.Height - this.elementBounds.Bottom;
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            double scale = this.GetSeparationScale(gap);
+
             this.Canvas.PaddingRectangle(
                 0,
-                this.elementBounds.Height + this.ElementSeparation,
+                this.elementBounds.Height + (this.ElementSeparation * scale),
                 this.elementBounds.Width,
-                this.containerRect.Height - this.elementBounds.Bottom - this.TotalSeparation);
+                gap - (this.TotalSeparation * scale));
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the factor applied to the separations for a positive gap. It is 1 when the gap
+        /// holds them and the minimum extent, and falls in proportion to the gap below that.
+        /// </summary>
+        private double GetSeparationScale(double gap)
+        {
+            double fullGap = this.TotalSeparation + this.MinimumExtent;
+            return gap < fullGap ? gap / fullGap : 1;
+        }
+
         #endregion
     }
 }
